A player profile can only be started over by building a brand new one, and that also throws away who the player is: the ids, the game version, the update timestamp, the settings and the A/B test data all go back to blank. We want to start an existing profile over in place. Everything recorded through play, including economy, reward claims, leaderboard data and the FTUE count, should return to what a new profile holds, while the identity, version, timestamp, settings and A/B test data stay. New profiles must come out exactly as they do today, and saving the result remains the caller's job.

The only code that knows what an unplayed profile looks like is the constructor. It sets id and gameVersion to empty strings, then gives every part from state to leaderboard a fresh object or list, then does the same for settings and abTest. That knowledge can be used only at the moment a profile is created, so an existing profile has no way back to its starting point.

A caller who wants a restart today has to write new PlayerData() and copy the surviving fields across by hand. That is easy to get wrong, because the fields worth keeping are scattered: id, gameVersion, remoteUserId and updateTimestamp sit at the top, settings and abTest near the bottom. Forgetting one of them fails silently, since a blank string or an empty settings object is a perfectly legal value.

The constructor already falls into two groups. One describes the player and the installation; the other describes what has happened in play. The second group is one unbroken run of assignments, from state through leaderboard. I can therefore lift that run into a public method, ResetProgress, and have the constructor call it at the same point. The order of the assignments stays as it is, and a new profile and a restarted one share one definition of empty.

The alternative is a separate reset method that repeats the assignments and leaves the constructor alone. I reject it because the two lists would drift: a part added later to the constructor but not to the reset would survive a restart. Returning a fresh profile with the kept fields copied in has the mirrored weakness, and it also leaves whoever holds the old PlayerData looking at a stale one. Working in place avoids both.

What to keep needs a reason for each field. The id and remoteUserId say whose profile this is. The gameVersion is read by the updater code to decide what a profile has been through, so blanking it could probably make old upgrade steps run again on a profile that is already current. Settings are the player's own choices, and abTest should not change because somebody starts over, or the player could in effect be moved between groups. All of these stay untouched, even if one happens to be null.

The claim records deserve a second look. Clearing dailyRewards, videoRewards and dailyChallenge means those rewards may be claimable again. I still clear them, because economy is cleared in the same call, so whatever the earlier claims paid into it goes too. Keeping the claims while dropping the balance would punish the player, and keeping the balance while dropping the claims would invite farming. The cost is that any bought currency held in economy goes as well, so a screen that offers this should say so before calling it.

ftueSteps is the one progress field the constructor does not assign; it relies on the default of 0. A restarted profile may hold any count, so the method has to write 0 explicitly. For a new profile that assignment changes nothing. The constructor's comment lists ftueSteps among the fields it leaves at their defaults, which stops being accurate, so that comment has to be reworded.

The field's own comment says that PlayerDataController sets the count from the player's completed FTUE rows. That shows the limit of this method: it changes the object in memory and nothing else. If the stored rows stay as they are, the next load will bring the old count back, and probably other parts with it. Clearing storage does not belong in a data record, so I state in the method's comment that saving is up to the caller.

The updateTimestamp is left alone for a similar reason. Setting it would mean choosing a clock and a unit here, and nothing around the field says which the program uses. If remote and local profiles are compared by that value, which still has to be checked, a caller who saves a restarted profile without a new timestamp could see the old progress win. A short comment on the field tells the caller that the stamp is theirs to set.

Take a profile with id "p1", gameVersion "0.40", remoteUserId "r9", updateTimestamp 1700000000, 12 entries in levels, 2 in activePowerUps and ftueSteps 5. Replacing it with new PlayerData() today gives empty strings for id and gameVersion, null for remoteUserId and 0 for the timestamp, along with the empty lists. Calling ResetProgress on it instead leaves "p1", "0.40", "r9" and 1700000000 in place, with levels and activePowerUps at 0 entries and ftueSteps at 0. For new PlayerData() itself, the values come out the same before and after, including a non-null inventoryItems, which the loading code falls back on.

One consequence of replacing parts rather than emptying them is that a reference taken earlier, say to economy or metaRewards, still points at the old data. Clearing the lists in place would help only the lists, since nothing here offers a way to empty parts such as state or missions, and a mix of the two would be harder to reason about. The player manager does hand out such references, so the method's comment tells callers to fetch the parts again. The method adds no field, so the shape of the profile is unaffected.

A test should fill a profile, restart it, and check that each kept field has its earlier value, that settings and abTest are the very same objects, and that every list in the progress group is empty and non-null. It should also check that ftueSteps is 0 and that economy is a different object from before. A second test should pin the constructor: remoteUserId null, updateTimestamp 0, ftueSteps 0 and no null among the other parts. Calling the method twice in a row should leave the same values as calling it once.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's entire profile as a tree of records, one field per kind of progress. The
  * constructor gives each reference-type part except remoteUserId an empty object or list, so code
- * reading a new profile need not check most parts for null. Clone copies the whole tree, and
- * HasPlace searches the places list by id.
+ * reading a new profile need not check most parts for null. ResetProgress starts an existing
+ * profile over while keeping who the player is, Clone copies the whole tree, and HasPlace searches
+ * the places list by id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 		public string id;
 		public string gameVersion;
 		public string remoteUserId;
+		/// <summary>
+		/// Not touched by ResetProgress; whoever saves the profile sets it.
+		/// </summary>
 		public long updateTimestamp;
 		public PlayerStateData state;
 		public PlayerEconomyData economy;
@@ -50,22 +54,48 @@
 		public PlayerThreeStarsEventData threeStarEvent;
 		public List<PlayerExtraMapLevelsData> extraMaps;
 		public PlayerLeaderboardData leaderboard;
+		/// <summary>
+		/// The player's own choices, not progress: ResetProgress keeps them, and abTest too.
+		/// </summary>
 		public PlayerSettingsData settings;
 		public PlayerABTestData abTest;
 		/// <summary>
 		/// A count, not a list: PlayerDataController sets it to the number of this player's
-		/// completed FTUE rows.
+		/// completed FTUE rows. ResetProgress sets it to 0 here but does not touch those rows.
 		/// </summary>
 		public int ftueSteps;
 
 		/// <summary>
-		/// Fields not set here stay at their defaults: remoteUserId null, updateTimestamp and
-		/// ftueSteps 0.
+		/// The progress parts come from ResetProgress, so a new profile and a reset one start the
+		/// same way. Fields set in neither place stay at their defaults: remoteUserId null,
+		/// updateTimestamp 0.
 		/// </summary>
 		public PlayerData()
 		{
 			id = string.Empty;
 			gameVersion = string.Empty;
+			ResetProgress();
+			settings = new PlayerSettingsData();
+			abTest = new PlayerABTestData();
+		}
+
+		/// <summary>
+		/// False when places is null; null entries are skipped, and ids match by exact ordinal
+		/// string equality.
+		/// </summary>
+		public bool HasPlace(string placeId)
+		{
+			return places != null && places.Exists(p => p != null && p.id == placeId);
+		}
+
+		/// <summary>
+		/// Starts this profile over: every part recorded through play, economy and reward claims
+		/// included, becomes what a new profile holds. Keeps id, gameVersion, remoteUserId,
+		/// updateTimestamp, settings and abTest. Only this object changes; saving it is up to the
+		/// caller. Parts are replaced, not emptied, so fetch again any reference taken earlier.
+		/// </summary>
+		public void ResetProgress()
+		{
 			state = new PlayerStateData();
 			economy = new PlayerEconomyData();
 			progression = new PlayerProgressionData();
@@ -89,17 +119,7 @@
 			threeStarEvent = new PlayerThreeStarsEventData();
 			extraMaps = new List<PlayerExtraMapLevelsData>();
 			leaderboard = new PlayerLeaderboardData();
-			settings = new PlayerSettingsData();
-			abTest = new PlayerABTestData();
-		}
-
-		/// <summary>
-		/// False when places is null; null entries are skipped, and ids match by exact ordinal
-		/// string equality.
-		/// </summary>
-		public bool HasPlace(string placeId)
-		{
-			return places != null && places.Exists(p => p != null && p.id == placeId);
+			ftueSteps = 0;
 		}
 
 		/// <summary>
